A client package whose assets/price folder is present but empty passes the startup asset check, so a half-unpacked install looks complete. An empty price folder should be reported as its own failure, with a user-facing message, so users know to fetch the package again.

RequirePriceRoot confirms that the price folder exists and is not a reparse point, and then returns PriceRoot. Nothing between those checks and the return looks inside the folder. An interrupted unpack that creates the directory but never writes into it therefore passes as a good install, and the trouble probably surfaces later, wherever the price assets are read, with a far less helpful error.

I want the emptiness check in RequirePriceRoot itself, because this is where the package is judged complete and where the text asking the user to fetch it again already lives. Resolve only computes paths, so it should stay free of disk access. I give the case its own code, runtime_price_assets_empty, instead of reusing the missing one: the folder is there, and a log saying otherwise would mislead whoever reads it. The check belongs after RejectReparsePoint, so a linked folder still gets the rejection it gets today and its target is never listed. Directory.EnumerateFileSystemEntries with Any stops at the first entry, so a large price folder costs little; it needs System.Linq. The header comment describes what each method confirms, so it has to mention the new condition.

Take a release root of C:\rel. If C:\rel\assets\price exists with no entries, the present lines return that path; the new ones throw RuntimeAssetException carrying the new code, assets/price as the relative path and the full path as the expected one. If the folder holds a single file, both return C:\rel\assets\price.

I deliberately count any entry, file or subfolder, because I do not want to fix a layout for the price assets here. A folder holding only an empty subfolder therefore still passes. Listing also needs read permission, so a folder that cannot be listed now fails at this point with the platform's own access exception. Tests should pin down the empty folder with its code and paths, a folder with one file, a folder with only a subfolder, and a linked empty folder still reporting the reparse point code.

@@ -2,11 +2,13 @@
  * Works out where the client package's assets should be, taking the parent of the application's
  * base directory as the release root, and checks them only when asked. Resolve only computes
  * paths; RequireIconManifest and RequirePriceRoot then confirm that the path exists and is not a
- * reparse point. Each failure throws RuntimeAssetException with a short code, the package-relative
- * path and the absolute path expected, plus a user-facing message.
+ * reparse point, and RequirePriceRoot also confirms that the folder is not empty. Each failure
+ * throws RuntimeAssetException with a short code, the package-relative path and the absolute path
+ * expected, plus a user-facing message.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace BrineVel.App;
 
@@ -72,6 +74,19 @@
         }
 
         RejectReparsePoint(PriceRoot, PriceRootRelativePath);
+
+        // An interrupted unpack can leave the folder without its contents. Any entry counts, since
+        // the layout below this folder is not checked here; a linked folder is rejected above
+        // before it would be listed.
+        if (!Directory.EnumerateFileSystemEntries(PriceRoot).Any())
+        {
+            throw new RuntimeAssetException(
+                "runtime_price_assets_empty",
+                PriceRootRelativePath,
+                PriceRoot,
+                $"安装包目录 {PriceRootRelativePath} 为空，请重新获取完整客户端包。");
+        }
+
         return PriceRoot;
     }
 
